While a shape is being drawn, its position can only follow the mouse, so lining it up exactly on a floor plan is hard. Let the keyboard help during the drag. Holding Shift should keep the shape level or plumb with the point where drawing began, taking effect as soon as the key goes down or up. Arrow keys should shift it by 1 canvas unit, or 10 with Ctrl, never past the canvas edge, and later mouse moves must keep that adjustment. Individual tools need a way to decline this. Plain dragging, Enter and committing must behave as today.

Today the position of the shape being drawn has a single source. HandleMouseMove checks that the left button is pressed, that the canvas holds the mouse capture and that activeDrawingShape is set, and then passes e.GetPosition(canvas) straight to UpdatePosition. HandleKeyDown reacts only to Enter, and HandleKeyUp does nothing. The user therefore has no means of correcting the position except a steadier hand.

The base class is the right place for this, because it already owns the drag: StartDrawing receives the reference point, HandleMouseMove moves the shape and FinalizeDrawingShape ends the drawing. Handlers such as PolyLineHandler and ZoningHandler call some of the base event methods, so they can pick up the behaviour there. Writing it in each tool would produce several versions of the same arithmetic.

The obvious way to handle an arrow key is to displace the shape once when the key arrives. That fails at the next mouse move, because UpdatePosition is given the raw pointer position again and the shape jumps back. I therefore keep the sum of the arrow key steps in nudgeOffset and add it to every pointer position. A key press and a mouse move then go through the same calculation, GetPlacementPoint, and cannot disagree.

The Shift constraint needs a fixed point to measure from. StartDrawing has it as referencePoint, so I store it in placementOrigin once AddDrawingObject has returned a shape. I do this before the shape is added to the canvas and before the mouse is captured, so that any event raised during those calls already sees the new drag's values and not those of the previous one. The offset is set back to zero at the same moment.

Take a drag that starts at (100, 100) with the pointer now at (180, 130). Under the present code the shape receives (180, 130) whether Shift is held or not. With the change and Shift held, the horizontal distance of 80 is larger than the vertical distance of 30, so Y is taken from the origin and the shape receives (180, 100). When both distances are equal, the horizontal direction wins, which makes the result predictable on an exact diagonal.

Now take the same drag without Shift, and two presses of the right arrow. At present nothing happens. With the change the shape receives (181, 130) and then (182, 130). If the mouse then moves to (185, 131), the shape receives (187, 131), so the correction of 2 units survives. Without Shift and without arrow keys the offset is zero, and the shape receives exactly the pointer position, as it does now.

The constraint is applied before the offset is added. An arrow key can therefore still move the shape off the locked line while Shift is held, which I think is what someone pressing that key wants. The large step uses Ctrl and not Shift, because Shift would otherwise both lock the direction and change the step size.

Arrow steps must not carry the placement point out of the canvas. LimitNudge shortens the step on each axis. With a canvas 800 wide and the point at X 795, Ctrl with the right arrow moves it by 5 to 800, and another press moves it by 0. If the pointer has already left the canvas during capture, a step further outwards is refused, while a step inwards is applied in full. The limit concerns the point given to UpdatePosition and not the bounds of the shape, and it does not restrict mouse moves, since they are not restricted in HandleMouseMove today either.

For key events I read the pointer with Mouse.GetPosition(canvas) and do not remember the last position seen in HandleMouseMove. That method is virtual, and a tool that overrides it without calling the base would leave a remembered position out of date, so the first arrow key would throw the shape back to an old place. GetPlacementPoint is protected, which lets such a tool apply the same adjustment in its own mouse handling.

Shift has to act when it changes, not only when the mouse moves next. HandleKeyDown therefore recalculates the position when a Shift key goes down, and HandleKeyUp does so when it is released. Neither marks the Shift event as handled, because other code may have its own interest in the modifier. An arrow key is marked as handled during a drag, even when the edge reduces the step to zero, so that it does not scroll the surrounding view. Outside a drag, arrow keys pass through untouched, and Enter is still tested first.

The keyboard path needs stricter conditions than the mouse path. It requires a canvas, a stored origin and the tool's consent, in addition to the button, capture and active shape conditions that HandleMouseMove uses. The check for a null canvas matters because HandleKeyUp ignores its canvas argument today, so a caller passing null must still be safe. The origin check leaves alone a tool that sets activeDrawingShape without going through StartDrawing.

Some tools may already give Shift or the arrow keys a meaning while drawing, and that still has to be checked tool by tool. For them I add CanAdjustPlacementFromKeyboard, a virtual method that returns true by default, in the same style as CanRaiseOpenPopUpCommand. A tool that returns false receives the raw pointer position and none of its keys are consumed.

The stored values must not outlive the drag. FinalizeDrawingShape clears them where it clears activeDrawingShape, after the commit and the popup, neither of which changes. Exit clears them as well, because a tool can be left before its shape is finalized, and OnFloorChanged is probably one such route. If neither runs, the next StartDrawing that produces a shape overwrites them anyway.

Tests can pin the arithmetic directly through a handler derived for the purpose, since ConstrainToAxis and LimitNudge are protected, static and free of input devices. They should cover a mostly horizontal drag, a mostly vertical drag and the exact diagonal, then a step cut short at each edge and a point already outside the canvas. A further test should confirm that a mouse move with no keys involved passes the pointer position unchanged, and that a second drawing starts without the first one's offset. The Shift and arrow key events themselves depend on live keyboard and mouse state, so they probably need a check by hand in each capturing tool.

@@ -6,6 +6,8 @@
  * update that shape, and FinalizeDrawingShape commits it, announces it to the canvas and may open
  * its popup. activeDrawingShape holds the shape from creation until finalizing and is shared with
  * derived handlers, while Type governs mouse capture and tooltips throughout.
+ * During the drag the keyboard refines the position: Shift keeps the shape level or plumb with the
+ * point where drawing began, and the arrow keys add small steps that later mouse moves preserve.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
         /// </summary>
         protected IDrawableShape activeDrawingShape;
 
+        /// <summary>
+        /// Distance an arrow key moves the active shape, in canvas units.
+        /// </summary>
+        private const double SmallNudgeStep = 1;
+
+        /// <summary>
+        /// Distance an arrow key moves the active shape while Ctrl is held, in canvas units.
+        /// </summary>
+        private const double LargeNudgeStep = 10;
+
+        /// <summary>
+        /// Point where StartDrawing began the active shape. While it is null the keyboard does not
+        /// affect the position of the shape.
+        /// </summary>
+        private Point? placementOrigin;
+
+        /// <summary>
+        /// Sum of the arrow key steps for the active shape. It is added to every pointer position,
+        /// so a later mouse move does not undo the steps.
+        /// </summary>
+        private Vector nudgeOffset;
+
         public abstract Cursor Cursor { get; }
 
         /// <summary>
@@ -43,6 +67,10 @@
             IDrawableShape drawShape = AddDrawingObject(referencePoint);
             if (null != drawShape)
             {
+                // Set before the canvas is touched, so events raised from here on never see the
+                // values of an earlier drag.
+                this.ResetPlacement(referencePoint);
+
                 this.AddShapeInCanvas(drawShape, canvas);
                 drawShape.RefreshDrawing();
 
@@ -85,12 +113,10 @@
         public virtual void HandleMouseMove(DrawingCanvas canvas, MouseEventArgs e)
         {
             // Only a left-button drag with the mouse captured moves the active shape, which
-            // follows the pointer position.
-            if (e.LeftButton == MouseButtonState.Pressed
-                && canvas.IsMouseCaptured
-                && this.activeDrawingShape != null)
-            {
-                Point point = e.GetPosition(canvas);
+            // follows the pointer position as adjusted from the keyboard.
+            if (IsDraggingActiveShape(canvas, e.LeftButton))
+            {
+                Point point = GetPlacementPoint(e.GetPosition(canvas));
                 this.activeDrawingShape.UpdatePosition(point);
             }
         }
@@ -139,7 +165,17 @@
 
                 // Cleared in every case so the next click starts a new shape.
                 this.activeDrawingShape = null;
-            }
+                this.ResetPlacement(null);
+            }
+        }
+
+        /// <summary>
+        /// Returning false makes the active shape ignore Shift and the arrow keys, for tools that
+        /// give these keys a meaning of their own while drawing.
+        /// </summary>
+        protected virtual bool CanAdjustPlacementFromKeyboard()
+        {
+            return true;
         }
 
         protected virtual bool CanRaiseOpenPopUpCommand()
@@ -178,11 +214,26 @@
                 canvas.ResetHandler();
                 e.Handled = true;
             }
+            else if (TryNudgeActiveShape(canvas, e.Key))
+            {
+                // Consumed even when the canvas edge stops the step, so the key does not scroll
+                // the surrounding view in the middle of a drag.
+                e.Handled = true;
+            }
+            else if (IsShiftKey(e.Key) && CanAdjustActiveShape(canvas))
+            {
+                // Shift takes effect at once, without waiting for the next mouse move.
+                UpdateActiveShapeFromPointer(canvas);
+            }
         }
 
         public virtual void HandleKeyUp(DrawingCanvas canvas, KeyEventArgs e)
         {
-            // Do nothing
+            // Releasing Shift lets the active shape return to the pointer at once.
+            if (IsShiftKey(e.Key) && CanAdjustActiveShape(canvas))
+            {
+                UpdateActiveShapeFromPointer(canvas);
+            }
         }
 
         public virtual void HandleLostMouseCapture(DrawingCanvas canvas)
@@ -234,6 +285,111 @@
                     this.activeDrawingShape.Move(translateX, translateY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a pointer position into the position for the active shape, applying the Shift
+        /// constraint first and the arrow key steps after it.
+        /// </summary>
+        protected Point GetPlacementPoint(Point pointer)
+        {
+            if (!this.placementOrigin.HasValue || !CanAdjustPlacementFromKeyboard())
+            {
+                return pointer;
+            }
+
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            Point point = isShiftPressed ? ConstrainToAxis(this.placementOrigin.Value, pointer) : pointer;
+            return point + this.nudgeOffset;
+        }
+
+        /// <summary>
+        /// Keeps the larger of the two distances from the origin and drops the other; equal
+        /// distances count as horizontal.
+        /// </summary>
+        protected static Point ConstrainToAxis(Point origin, Point pointer)
+        {
+            bool isHorizontal = Math.Abs(pointer.X - origin.X) >= Math.Abs(pointer.Y - origin.Y);
+            return isHorizontal ? new Point(pointer.X, origin.Y) : new Point(origin.X, pointer.Y);
+        }
+
+        /// <summary>
+        /// Shortens a step so that it ends at the canvas edge at the latest. From a position already
+        /// outside, a step further out becomes 0 and a step back in is kept.
+        /// </summary>
+        protected static double LimitNudge(double position, double step, double canvasLength)
+        {
+            return step > 0
+                ? Math.Max(0, Math.Min(step, canvasLength - position))
+                : Math.Min(0, Math.Max(step, -position));
+        }
+
+        private bool TryNudgeActiveShape(DrawingCanvas canvas, Key key)
+        {
+            Vector direction = GetNudgeDirection(key);
+            if (direction.LengthSquared == 0 || !CanAdjustActiveShape(canvas))
+            {
+                return false;
+            }
+
+            bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            Vector step = direction * (isControlPressed ? LargeNudgeStep : SmallNudgeStep);
+            Point current = GetPlacementPoint(Mouse.GetPosition(canvas));
+
+            this.nudgeOffset += new Vector(
+                LimitNudge(current.X, step.X, canvas.ActualWidth),
+                LimitNudge(current.Y, step.Y, canvas.ActualHeight));
+            UpdateActiveShapeFromPointer(canvas);
+            return true;
+        }
+
+        private static Vector GetNudgeDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-1, 0);
+                case Key.Right:
+                    return new Vector(1, 0);
+                case Key.Up:
+                    return new Vector(0, -1);
+                case Key.Down:
+                    return new Vector(0, 1);
+                default:
+                    return new Vector(0, 0);
+            }
+        }
+
+        private static bool IsShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        private bool IsDraggingActiveShape(DrawingCanvas canvas, MouseButtonState leftButton)
+        {
+            return leftButton == MouseButtonState.Pressed
+                && canvas.IsMouseCaptured
+                && this.activeDrawingShape != null;
+        }
+
+        private bool CanAdjustActiveShape(DrawingCanvas canvas)
+        {
+            return null != canvas
+                && this.placementOrigin.HasValue
+                && CanAdjustPlacementFromKeyboard()
+                && IsDraggingActiveShape(canvas, Mouse.LeftButton);
+        }
+
+        private void UpdateActiveShapeFromPointer(DrawingCanvas canvas)
+        {
+            // The pointer is read afresh, since a derived handler may process mouse moves itself.
+            this.activeDrawingShape.UpdatePosition(GetPlacementPoint(Mouse.GetPosition(canvas)));
+        }
+
+        private void ResetPlacement(Point? origin)
+        {
+            this.placementOrigin = origin;
+            this.nudgeOffset = new Vector(0, 0);
         }
 
         protected void CommitActiveDrawingShape()
@@ -295,6 +451,9 @@
 
         public virtual void Exit(DrawingCanvas canvas)
         {
+            // The tool can be left before its shape is finalized.
+            this.ResetPlacement(null);
+
             // Delete tooltip if any.            
             Singleton<ShapeToolTipGenerator>.Instance.DeleteTooltipText();
         }
